The hierarchy response gives wrong inherited values for some objects. A canvas nested under another canvas reports its own scaling instead of its root canvas's, and everything below it repeats that, so automation may work out click positions with the wrong scale. In the Unity editor, an object under a non-interactive ScreenRoot can also be reported as interactive, although a player build gets it right. Nested canvases should report what their root canvas reports, and interactivity should follow the nearest ScreenRoot everywhere. Each active object should also be turned into a node only once per request.

The handler gives every node two values that can come from higher up the tree: a render-info string and an interactive flag. Automation clients depend on both, because the string takes the forms that AutomationGameObjectUtils.GetPoint reads and the flag says whether an object sits on a screen that accepts input. When either is wrong on one node, it is usually wrong on everything below it too, so I treat these as faults in inheritance and not as separate oddities.

The first fault is in GetRenderInfo. It asks only whether the object has a Canvas, then derives a string from that Canvas's render mode. For an overlay canvas it looks for a CanvasScaler on the same object and returns "scaler:uiscale" only when one is there in ScaleWithScreenSize mode; otherwise it returns "scaler". That is right for a root canvas. It is wrong for a Canvas placed on a panel inside another canvas, which is a common way to limit UI rebuilds. Unity lets such a canvas follow its root for mode, camera and scaling, and a CanvasScaler does nothing unless it sits on a root canvas.

Take an overlay canvas Hud whose CanvasScaler is in ScaleWithScreenSize mode, with a child Panel that has a Canvas and no scaler, and a Button under Panel. Today Hud gets "scaler:uiscale". Panel's own lookup gives "scaler", which is not empty, so it wins over the parent's value. Button has no Canvas, so it inherits "scaler" from Panel. With the new lines GetRenderInfo returns empty for Panel because canvas.isRootCanvas is false, Panel takes "scaler:uiscale" from Hud, and Button takes the same from Panel.

The mistake also runs the other way. If Hud's scaler uses a constant pixel size and Panel carries a scaler in ScaleWithScreenSize mode, the present code gives "scaler" for Hud and "scaler:uiscale" for Panel, although Panel's scaler has no effect. After the change both report "scaler". I therefore want to ignore the nested canvas completely, not merely the case where its scaler is missing.

An alternative is to follow canvas.rootCanvas and compute the string from that object whenever a nested canvas turns up. I prefer returning empty, because the code already has a rule for an object without render info: it takes the parent's effective value. Every object between a nested canvas and its root is either plain or another nested canvas, so what arrives from above is what the root reported. Using that rule keeps one source for the value and avoids repeating the root's lookup at each nested canvas.

The second fault is the expression screenRoot ?? parentScreenRoot in the child walk. In the editor, the generic GetComponent can return a placeholder object for a missing component. Unity's overloaded == treats that placeholder as null, but ?? tests the actual reference and does not. ScreenRoot is fetched with GetComponent, so it is most likely a component type to which this applies.

Consider a root whose ScreenRoot has Interactive false and a child with no ScreenRoot. In a player the lookup yields a real null, ?? moves on to the parent's ScreenRoot, and the child is reported as non-interactive, as the comment there promises. In the editor s becomes the placeholder, s == null is true, and the child comes out interactive. With a plain if (screenRoot == null) the child takes the parent's ScreenRoot in both environments, and the flag is false in both. The placeholder is also no longer handed further down as though it were a real ScreenRoot.

Both rules currently live in the child loop, while the root loop has its own version of the same steps. The root loop also constructs an AutomationJsonGameObject for every active object and keeps it only when the object has no parent; the others are built again when the walk reaches them. For a chain of root, child and grandchild, the loop builds three nodes and the walk two more, so five are made and three are used. The rest are work thrown away, and it grows with the scene.

So I want one method, BuildNode, that settles both values for an object, constructs its node and fills Children through GetChildren. The root loop skips anything with a parent before doing more work and calls BuildNode with nothing to inherit. GetChildren keeps its signature and its active check and calls BuildNode for each child. Fixing the two expressions where they stand would be shorter, but it would leave two copies of the inheritance steps and the discarded nodes. I also considered bundling the two inherited values into a small state type; with only two values passing between two private methods, that adds more than it saves.

Skipping parented objects early loses nothing from the tree. An object that is active in the hierarchy has only active ancestors, so its root is in the list and every step of the path down to it passes the active check. Roots are still added in the order FindObjectsOfType returns them, and children still follow their child index. A root without render info still gets an empty string, because that is what the loop passes as the inherited value, and a root without a ScreenRoot is still interactive.

Some cases in GetRenderInfo should stay as they are. A root canvas in camera mode with no worldCamera still gives empty and so falls back to whatever lies above it. A root world-space canvas without a camera still gives "worldspace". With the nested check in the outer condition, canvas is known to be non-null inside the block, so the repeated null tests on the three render modes can go without changing any outcome.

The surface for callers does not move. AutomationRequestHandler creates this handler and calls HandleRequest with no arguments, and that keeps working. What a client can notice is the corrected string on nested canvases and their descendants, and the corrected flag in the editor. Whether any existing automation script compensates for the old "scaler" value on nested panels still has to be checked; I would expect few to do so, since the value contradicts what the screen shows. The comments that credit GetChildren with the substitution also need to name BuildNode instead.

A test should build Hud, Panel and Button as described and expect "scaler:uiscale" on all three, then swap the scaler settings and expect "scaler" on all three. An editor test should put a ScreenRoot with Interactive false on a root and expect a plain child and grandchild to be non-interactive, and a child with its own interactive ScreenRoot to be interactive. That editor case matters most, because a player run alone would pass even with the present ?? expression. A last check is that each active object appears exactly once in the tree and that an inactive child is absent along with its subtree.

@@ -1,9 +1,10 @@
 /*
  * Builds a tree of the scene's active objects and returns it as a JSON-ready dictionary.
- * GetSceneGameObjects takes each parentless object from FindObjectsOfType. GetChildren recurses
- * through transforms and passes down each level's render-info string and nearest ScreenRoot, so
- * descendants inherit them. GetRenderInfo derives that string from a Canvas, in the forms
- * AutomationGameObjectUtils.GetPoint reads. Any failure drops the whole list and reports "Fail"
+ * GetSceneGameObjects takes each parentless object from FindObjectsOfType. BuildNode and
+ * GetChildren recurse through transforms and pass down each level's render-info string and
+ * nearest ScreenRoot, so descendants inherit them. GetRenderInfo derives that string from a root
+ * Canvas, in the forms AutomationGameObjectUtils.GetPoint reads; a nested Canvas inherits the
+ * value of its root Canvas. Any failure drops the whole list and reports "Fail"
  * with the message and stack trace.
  */
 using System.Collections.Generic;
@@ -43,19 +44,14 @@
                     if (!g.activeInHierarchy)
                         continue;
 
-                    string renderInfo = GetRenderInfo(g);
-                    ScreenRoot screenRoot = g.GetComponent <ScreenRoot>();
-                    // A root is interactive unless its own ScreenRoot says otherwise; roots
-                    // inherit nothing.
-                    bool interactive = screenRoot == null || screenRoot.Interactive;
-                    // A node is built for every active object, but only parentless ones are kept
-                    // here. All others enter the tree once, through their root's GetChildren walk.
-                    AutomationJsonGameObject t = new AutomationJsonGameObject(g, renderInfo, baseContext, interactive);
-                    if (g.transform.parent == null)
-                    {
-                        t.Children = GetChildren(g, renderInfo, baseContext, screenRoot);
-                        responseMessage.ResponseMessage.JsonGameObjectList.Add(t);
-                    }
+                    // Only parentless objects start a subtree. All others enter the tree once,
+                    // through their root's walk, so nothing is built for them here.
+                    if (g.transform.parent != null)
+                        continue;
+
+                    // Roots inherit nothing.
+                    AutomationJsonGameObject root = BuildNode(g, string.Empty, baseContext, null);
+                    responseMessage.ResponseMessage.JsonGameObjectList.Add(root);
                 }
                 responseMessage.ResponseMessage.Result = "Pass";
 			}
@@ -81,8 +77,36 @@
 		}
 
         /// <summary>
+        /// Builds the node for one object and, through GetChildren, its whole subtree. Roots and
+        /// children both come through here, so the same inheritance rules hold at every level.
+        /// </summary>
+        private AutomationJsonGameObject BuildNode(GameObject gameObject, string parentRenderInfo, BaseContext baseContext, ScreenRoot parentScreenRoot)
+        {
+            // An object without render info of its own inherits the parent's effective value. For
+            // example, a button under a "scaler:uiscale" canvas reports that canvas's value.
+            string renderInfo = GetRenderInfo(gameObject);
+            if (string.IsNullOrEmpty(renderInfo))
+                renderInfo = parentRenderInfo;
+
+            // The nearest ScreenRoot on the path decides interactivity, and an object's own one
+            // overrides its parent's. This has to be a == comparison: in the editor a missing
+            // component can be a placeholder object, which the ?? operator does not see as null.
+            ScreenRoot screenRoot = gameObject.GetComponent<ScreenRoot>();
+            if (screenRoot == null)
+                screenRoot = parentScreenRoot;
+
+            // Without any ScreenRoot on the path the object counts as interactive.
+            bool interactive = screenRoot == null || screenRoot.Interactive;
+
+            AutomationJsonGameObject node = new AutomationJsonGameObject(gameObject, renderInfo, baseContext, interactive);
+            node.Children = GetChildren(gameObject, renderInfo, baseContext, screenRoot);
+            return node;
+        }
+
+        /// <summary>
         /// Depth-first copy of the parent's active children in child index order. An inactive child
-        /// is skipped together with its whole subtree.
+        /// is skipped together with its whole subtree. parentRenderInfo and parentScreenRoot are the
+        /// values in effect at the parent, whether its own or inherited.
         /// </summary>
         private List<AutomationJsonGameObject> GetChildren(GameObject parent, string parentRenderInfo, BaseContext baseContext, ScreenRoot parentScreenRoot)
         {
@@ -97,42 +121,31 @@
                     if (!child.activeInHierarchy)
                         continue;
 
-                    string renderInfo = GetRenderInfo(child);
-                    ScreenRoot screenRoot = child.GetComponent<ScreenRoot>();
-                    // A child without render info of its own inherits the parent's effective
-                    // value. For example, a button under a "scaler:uiscale" canvas reports that
-                    // canvas's value.
-                    string rendInfo = string.IsNullOrEmpty(renderInfo) ? parentRenderInfo : renderInfo;
-                    // The nearest ScreenRoot on the path decides interactivity. If a root's
-                    // ScreenRoot has Interactive false, a child with no ScreenRoot is reported
-                    // non-interactive, while a child's own ScreenRoot overrides its parent's.
-                    var s = screenRoot ?? parentScreenRoot;
-                    var interactive = s == null || s.Interactive;
-                    AutomationJsonGameObject t = new AutomationJsonGameObject(child, rendInfo, baseContext, interactive);
-                    t.Children = GetChildren(child, rendInfo, baseContext, s);
-                    ret.Add(t);
+                    ret.Add(BuildNode(child, parentRenderInfo, baseContext, parentScreenRoot));
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// Returns empty for objects without a Canvas and for a screen-space-camera canvas without
-        /// a worldCamera, which lets GetChildren substitute the parent's value. A world-space
+        /// Returns empty for objects without a Canvas, for a Canvas nested under another one and for
+        /// a screen-space-camera canvas without a worldCamera, which lets BuildNode substitute the
+        /// parent's value. A nested Canvas follows its root Canvas for mode, camera and scaling, so
+        /// a CanvasScaler beside it, or the lack of one, has no meaning. A root world-space
         /// canvas without a camera still gives "worldspace", which GetPoint resolves to the default
         /// camera.
         /// </summary>
         private string GetRenderInfo(GameObject gameObject)
         {
             string ret = string.Empty;
-            if (gameObject.GetComponent<Canvas>() != null)
+            Canvas canvas = gameObject.GetComponent<Canvas>();
+            if (canvas != null && canvas.isRootCanvas)
             {
-                Canvas canvas = gameObject.GetComponent<Canvas>();
-                if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceCamera)
+                if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
                 {
                     ret = canvas.worldCamera != null ? "camera:" + canvas.worldCamera.name : string.Empty;
                 }
-                else if (canvas != null && canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                else if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
                 {
                     // Only a CanvasScaler in ScaleWithScreenSize mode yields "scaler:uiscale"; any
                     // other scaler mode, or no scaler at all, gives "scaler".
@@ -140,7 +153,7 @@
                            && gameObject.GetComponent<UnityEngine.UI.CanvasScaler>().uiScaleMode == UnityEngine.UI.CanvasScaler.ScaleMode.ScaleWithScreenSize)
                                                    ? "scaler:uiscale" : "scaler";
                 }
-                else if (canvas != null && canvas.renderMode == RenderMode.WorldSpace)
+                else if (canvas.renderMode == RenderMode.WorldSpace)
                 {
                     ret = canvas.worldCamera != null ? "worldspace:" + canvas.worldCamera.name : "worldspace";
                 }
